The rot-avoidance popup picks the item whose cooking-time range covers the dish being cooked, and that item's shop entry sets the price. The icon and description, though, always come from the one fixed rot-avoidance item. When the picked item is a different one, the popup shows one item's picture and text next to another item's price.

The popup should show the icon and description of the item that was actually picked. Where that item has no text data, it should keep showing the generic rot-avoidance icon and text as it does today.

Init looks up the recipe of the dish being cooked and takes the list of ROT_AVOVIDANCE items. It keeps the first item whose range, mEffParam1 exclusive to mEffParam2 inclusive, holds the recipe's mNeedSeconds. It then finds the shop entry whose mImageId equals that item's mId. The picked item matters in two places. Its id goes to CookingServer.RequestRotAvoidance when the user presses use. Its shop entry gives the price that SetView writes into the Pay/Price label and compares with the user's gold eggs.

SetView does not use the pick for anything else. It calls SetItemIconSprite with DataItem.ITEM_ID_ROT_AVOVIDANCE and looks up the text record for that same fixed id. A comment there even says so. So the category clearly allows several items with different time bands and different prices, but the popup always presents them as one. This holds as long as every band's item happens to be the fixed one. Once a longer recipe lands on a second item, the user sees the generic picture and wording next to that second item's price, and the item actually consumed on the server may not be the one described.

Here is an example. Say a recipe needs 300 seconds and the list holds an item covering (60, 300]. Today that item is picked and its shop entry supplies the price, but the icon and the description come from the fixed id. After the change, if StaticDataLoader has a text record for the picked item's mId, the description shows that text in the same colour tags, and the icon is set from that same id. A recipe needing 60 seconds is not covered by the (60, 300] item. If nothing else covers it, Init still closes at once and SetView never runs, exactly as now.

The obvious simple fix is to swap the fixed id for mItemData.mId in both calls. I do not want that alone. The description lookup can return null, and today it quietly leaves the label empty apart from the colour tags. Item text data that was only ever written for the generic item would then turn into blank popups. So I keep the fixed id as the fallback. I prefer the picked item's text record. If that record is missing, I use the fixed item's record, which is exactly today's result.

The icon needs the same decision, and I tie it to the text lookup rather than deciding it on its own. I cannot ask the atlas whether a sprite exists for a given id from here. Letting the text record decide means the icon and the description always describe the same item: either both the picked one or both the generic one. A popup showing the new item's text under the old picture would be worse than what exists now. Having text data is only a proxy for having an icon. But an item set up with its own text almost certainly has its own icon too, since the item icon helper is presumably keyed the same way.

I put the choice in a small private helper next to SetView. It returns the text record and reports through an out flag whether that record belongs to the picked item. SetView then sets the icon from mItemData.mId or from the fixed id, according to the flag. I avoid caching the chosen id in a field, because that would force me to declare the type of mId. The lookups already pass mId and the fixed constant straight through, so I keep doing the same. To do this, SetView runs the text lookup before the icon block instead of after it. Nothing else in SetView depends on that order. The price, the can_buy check and the button toggling stay untouched below it.

For edge cases: if the picked item is the fixed item itself, both branches yield the same id and the same record, so nothing visible changes. If neither record exists, item_text_data is null and the label gets the empty colour-tagged string as today. The icon then uses the fixed id, again as today. SetView also runs from FinishPurchaseGoldEgg after the purchase popup closes. mItemData is set by then, because Init only reaches SetView after a successful pick, so the redraw keeps showing the same item. The early Close paths in Init never reach SetView, so the helper never sees a null mItemData on the Init path.

Some comments become false and need fixing. The comment inside the icon block says the icon and description come from the fixed id and that only the price follows the pick. It goes away, and a short comment stating the new rule replaces it. The header comment at the top says Init draws the view without saying what it shows, so I add that the view shows the picked item when it has text. The comment on the range match in Init gains a sentence saying the match now also decides what is displayed. The field comment on mItemData notes that the item is both displayed and used. The server request, the shop lookup, the state handling and the header toggling do not change. The test in CookingTests that calls Init and then OnClickUse keeps compiling and behaving as before.

A test should check three things. First, take a recipe whose time lands on an item other than the fixed one, where that item has a text record. After Init, the Description/Label text should be that item's text wrapped in the colour tags. Second, take an item without a text record. The label should then hold the fixed item's text, as now. Third, take a recipe whose time matches the fixed item. The output should be identical to the current output. The price label and the buy-button toggling should be asserted unchanged in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Offers a paid item, priced in gold eggs, that protects the dish now cooking. Init looks up the
  * recipe's cooking time, picks the item whose time range covers it and the shop entry for that
- * item, and closes at once if any lookup fails; otherwise it draws the view and waits in IDLE.
+ * item, and closes at once if any lookup fails; otherwise it draws the view, showing the picked
+ * item's icon and text when that item has text data, and waits in IDLE.
  * Using the item sends a server request. On success the home cookware list is rebuilt and the
  * cooking flow moves on before the popup closes; on failure an error shows and the state returns
  * to IDLE. The buy-eggs button opens the purchase popup and redraws the view when it closes.
@@ -27,7 +28,7 @@
 
 	HomeStateCooking mHomeStateCooking;				// ルーレット実行オブジェクト
 	CookWareKitchenData mActiveCookWare;			// 現在調理中の調理器具
-	DataItem.Data mItemData;						// 害虫回避のデータ
+	DataItem.Data mItemData;						// 害虫回避のデータ（表示・使用するアイテム）
 	DataShop.Data mShopData;						// 害虫回避の購入データ
 
 	///--------------------------------------------------------
@@ -54,7 +55,8 @@
 		foreach(DataItem.Data item_data in item_datas)
 		{
 			// Ranges are open below and closed above. An item covering (60, 300] matches a recipe
-			// needing 300 seconds but not one needing 60. The first match in list order wins.
+			// needing 300 seconds but not one needing 60. The first match in list order wins, and
+			// it also decides the icon and description that SetView shows.
 			if(item_data.mEffect.mEffParam1 < recipe_data.mNeedSeconds && recipe_data.mNeedSeconds <= item_data.mEffect.mEffParam2)
 			{
 				mItemData = item_data;
@@ -104,21 +106,29 @@
 	{
 		GameObject go = gameObject;
 
+		// アイテムテキストデータ照会
+		// The item picked in Init is shown when it has text data; otherwise the fixed
+		// rot-avoidance item is shown. The icon follows the same choice so the two always match.
+		bool is_picked_item;
+		s_item_text.Record item_text_data = GetViewItemTextData(out is_picked_item);
+
 		// アイコンの画像更新
 		UISprite object_sprite = Common.ComponentFindChild<UISprite>(go, "TransformObject/Icons/Icon");
 
 		if	(object_sprite != null)
 		{
-			// The icon and the description come from the fixed rot-avoidance item id, not from the
-			// item picked in Init; only the price comes from that pick.
-			globalObject.atlases.SetItemIconSprite(object_sprite, DataItem.ITEM_ID_ROT_AVOVIDANCE);
+			if	(is_picked_item)
+			{
+				globalObject.atlases.SetItemIconSprite(object_sprite, mItemData.mId);
+			}
+			else
+			{
+				globalObject.atlases.SetItemIconSprite(object_sprite, DataItem.ITEM_ID_ROT_AVOVIDANCE);
+			}
 		}
 
 		// 説明文を更新
 		string effect_text = string.Empty;
-
-		// アイテムテキストデータ照会
-		s_item_text.Record item_text_data = StaticDataLoader.GetItemTextDataById( DataItem.ITEM_ID_ROT_AVOVIDANCE );
 		if	(item_text_data != null)
 		{
 			effect_text = item_text_data.text;
@@ -150,6 +160,23 @@
 			Common.GoSetActive(Common.GoFindChild(go, "TransformObject/ButtonBuyGoldEgg"), true);
 			Common.GoSetActive(Common.GoFindChild(go, "TransformObject/BuyButton"), false);
 		}
+	}
+
+	///--------------------------------------------------------
+	///　表示に使うアイテムのテキストデータを取得する
+	///--------------------------------------------------------
+	s_item_text.Record GetViewItemTextData(out bool _isPickedItem)
+	{
+		// 選ばれた害虫回避のテキストを優先する
+		s_item_text.Record item_text_data = StaticDataLoader.GetItemTextDataById( mItemData.mId );
+		_isPickedItem = item_text_data != null;
+		if	(_isPickedItem)
+		{
+			return item_text_data;
+		}
+
+		// 無ければ共通の害虫回避のテキストを使う
+		return StaticDataLoader.GetItemTextDataById( DataItem.ITEM_ID_ROT_AVOVIDANCE );
 	}
 
 	///--------------------------------------------------------
